The upgrade box's two texts do not agree with each other. The value follows the decimals the caller asks for, but the remaining gain is always rounded to one decimal: small gains on two-decimal attributes never appear, and whole-number attributes show fractions. An attribute that goes down reads "+-1.2". While the start delay runs, the box keeps whatever text it had before.

Both numbers should use the requested decimals, trailing zeros included, and add up to the displayed end value. Decreases should carry a plain minus, and the start value with its full change should show during the delay.

The box writes two texts on every step of the animation. The first is the current value, rounded with Mathf.Pow(10f, attrDP) and formatted with "F" + attrDP. The second is the gain still to come, and it goes its own way: it takes attrEnd minus the raw currentValue, multiplies by 10, rounds, divides by 10, and never looks at attrDP. The precision a caller passes therefore governs only half of what the player reads.

The worst case is a two-decimal attribute with a small upgrade. Take start 0.50, end 0.54, dp 2 and unit "s". Halfway through, currentValue is 0.52 and the first text reads "0.52 s". The difference is 0.02, which times 10 is 0.2 and rounds to 0, so the second text is emptied. The full gain of 0.04 rounds to 0 as well, so this upgrade never shows any gain at all.

The opposite case is a whole-number attribute. With start 5, end 7.4 and dp 0, t at 0.5 gives 6.2, so the texts read "6" and "+1.2", while the value finally displayed is "7". At t 0.9 the value is 7.16 and already reads "7", yet the other text still promises "+0.2". The player sees a sum that does not work out.

The sign is the third problem. The non-zero branch always puts "+" in front, so a negative difference gets both signs. Start 7.4, end 5 and dp 1 give 6.2 at the midpoint and a difference of -1.2, which comes out as "+-1.2". An upgrade that shortens a cooldown is an ordinary thing to show, and nothing in StartIncreaseTransition forbids an end below the start.

Then there is the delay. While it is above zero, Update only subtracts Time.deltaTime and clamps at zero; no text is written. Until the countdown ends, the box keeps either its earlier content or a previous transition's result. The upgrade player passes its tweenLength as the delay, so this is a normal path and not a corner case.

The simplest repair would be to swap the 10f in the gain for the power of attrDP. That brings back the missing 0.02, but it still rounds a raw difference separately from the value beside it. Two independent roundings can disagree by one in the last digit: start 5, end 7.4 and dp 0 at a value of 5.6 show "6", with a raw difference of 1.8 rounding to 2, while the end displays as 7. I want the subtraction to happen after rounding.

So I work in steps, where one step is one unit of the last displayed decimal. ToSteps multiplies by the scale and rounds; the remaining change is the end in steps minus the value in steps. These are whole numbers held in floats, so for ordinary attribute sizes the subtraction is exact and the comparison with 0f is safe. Dividing by the scale happens only in FormatSteps, right before the text is made.

With that, the first example halfway gives 52 steps for the value and 54 for the end, so the texts are "0.52 s" and "+0.02 s". The whole-number example gives 6 and 7, so "6" and "+1"; at t 0.9 both are 7 and the second text is empty. The falling attribute gives 62 and 50, a remainder of -12, and the text "-1.2", because the formatted number already brings its minus and only a positive remainder gets a "+" in front.

One visible consequence is that the change now uses the fixed format too. A remaining gain of exactly 1 on a one-decimal attribute reads "+1.0" where it used to read "+1". I think that is right, since the value next to it already keeps its trailing zero, and a text that drops it now and then would change width during the animation. A change too small for the requested decimals shows nothing, which is honest when both ends display the same number.

For the delay I considered writing the texts directly in StartIncreaseTransition. Today that method only stores fields, and it can probably be called before the component has looked up its Text references, so touching them there would risk breaking callers. I keep it free of UI work and let the first countdown frame in Update draw the opening reading instead. A flag, openingShown, makes that happen once per transition and is reset each time one is armed, so rearming during a countdown draws the new start value.

Without a delay the countdown branch is never entered, and the first frame goes straight to a step as before. SkipIncrease sets the delay to 0, so a skip before the first countdown frame passes over the opening reading and lands on the end value. The skip and Grow logic right after the text writing keeps its place and its order; I only replace what is written, not when the animation advances.

The scale and the format string now serve both texts, so I store them when the transition is armed instead of keeping attrDP and deriving them each time. Their initial values matter: SkipIncrease can be called on a box that never had a transition, and with a scale of 1 and a format of "F0" it still writes 0 without decimals. A scale left at 0 would divide by zero there.

The prefix, the single space before the unit and the unit itself stay as they are, and the signature of StartIncreaseTransition does not move, so the upgrade player's calls compile unchanged. The comments do need work: the header speaks of a "+" text and a gain, and the method comment says of dp only that it sets the rounding and the format. Both should describe the signed change, the shared decimals and the reading during the delay.

A test should pin the two texts at a known t for the three examples: two decimals with a gain under 0.05, zero decimals with a fractional end, and an end below the start. It should also check that the second text is empty on the last step, that a delayed transition shows the start value and whole change after one countdown frame, and that a skip during the delay ends on the final value. Equal start and end values should never produce a change text.

@@ -1,10 +1,12 @@
 /*
  * Animates a floating-point attribute display from a start value to an end value after an optional
- * delay, updating the current-value text with a prefix, unit and fixed decimals, plus a "+" text
- * showing the gain still to come. StartIncreaseTransition arms the animation, and Update advances
- * it each frame while the Animator's "Grow" bool stays true. SkipIncrease jumps to the end value
- * on the next frame without setting Grow. After the last step, a further frame clears running,
- * Grow and t.
+ * delay, updating the current-value text with a prefix, unit and fixed decimals, plus a signed
+ * text showing the change still to come. Both texts use the same decimals, and the two numbers
+ * on screen add up to the end value as it will be displayed. While the delay runs, the box
+ * already shows the start value and the whole change. StartIncreaseTransition arms the animation,
+ * and Update advances it each frame while the Animator's "Grow" bool stays true. SkipIncrease
+ * jumps to the end value on the next frame without setting Grow. After the last step, a further
+ * frame clears running, Grow and t.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,9 @@
 
     private float attrStart;
     private float attrEnd;
-    private int attrDP;
-    private float currentRounded;
-    private float attrDifference;
+    // Displayed steps per unit (10 for one decimal) and the matching number format.
+    private float attrScale = 1f;
+    private string attrFormat = "F0";
     private float t;
     private float delay;
 
@@ -29,6 +31,7 @@
 
     private bool running;
     private bool skipped;
+    private bool openingShown;
 
     /// <summary>
     /// Duration in seconds: t rises by deltaTime / 0.4, so at 60 fps it reaches 1 after about 24
@@ -56,6 +59,14 @@
             // negative.
             if (delay > 0f)
             {
+                // The texts are first written here and not when the transition is armed, because
+                // that may happen before Start has found them.
+                if (!openingShown)
+                {
+                    ShowReading(attrStart);
+                    openingShown = true;
+                }
+
                 delay -= Time.deltaTime;
                 if (delay < 0f)
                 {
@@ -69,23 +80,7 @@
 
                 currentValue = Mathf.Lerp(attrStart, attrEnd, t);
 
-                // Rounded to attrDP decimals before formatting, so 7.46 shows as "7.46" with dp 2.
-                currentRounded = Mathf.Round(currentValue * Mathf.Pow(10f, attrDP)) / Mathf.Pow(10f, attrDP);
-
-                attrText.text = attrPrefix + currentRounded.ToString("F" + attrDP) + " " + attrUnit;
-
-		        // The remaining gain is rounded to one decimal, whatever attrDP is: start 5, end
-		        // 7.4 and t 0.5 give current 6.2 and "+1.2".
-		        attrDifference = Mathf.Round((attrEnd - currentValue) * 10f) / 10f;
-
-                if (attrDifference == 0f)
-                {
-                    attrPlusText.text = string.Empty;
-                }
-                else
-                {
-                    attrPlusText.text = "+" + attrDifference + " " + attrUnit;
-                }
+                ShowReading(currentValue);
 
 
                 // A skipped pass clears the flag without growing, and the next frame then takes
@@ -109,7 +104,9 @@
 	}
 
     /// <summary>
-    /// dp sets both the rounding and the "F" format. The skipped flag is left as it is, so a
+    /// dp sets the rounding and the "F" format of both texts. An end below start is shown as a
+    /// negative change. With a delay, the start value and the whole change appear on its first
+    /// frame; without one, the first step is drawn directly. The skipped flag is left as it is, so a
     /// pending skip still applies.
     /// </summary>
     public void StartIncreaseTransition(float start, float end, string units, string prefix, int dp, float delaySecs)
@@ -118,9 +115,11 @@
         attrEnd = end;
         attrUnit = units;
         attrPrefix = prefix;
-        attrDP = dp;
+        attrScale = Mathf.Pow(10f, dp);
+        attrFormat = "F" + dp;
 
         running = true;
+        openingShown = false;
         t = 0f;
         delay = delaySecs;
     }
@@ -136,4 +135,41 @@
         running = true;
         skipped = true;
     }
+
+    /// <summary>
+    /// Writes both texts for one value. The remaining change is taken between the numbers as they
+    /// are displayed, so start 5, end 7.4 and t 0.5 give "6" and "+1" with dp 0, and "6.2" and
+    /// "+1.2" with dp 1.
+    /// </summary>
+    private void ShowReading(float value)
+    {
+        float valueSteps = ToSteps(value);
+        float remainingSteps = ToSteps(attrEnd) - valueSteps;
+
+        attrText.text = attrPrefix + FormatSteps(valueSteps);
+
+        if (remainingSteps == 0f)
+        {
+            attrPlusText.text = string.Empty;
+        }
+        else
+        {
+            // A negative number brings its own sign.
+            string sign = remainingSteps > 0f ? "+" : string.Empty;
+            attrPlusText.text = sign + FormatSteps(remainingSteps);
+        }
+    }
+
+    /// <summary>
+    /// Whole number of displayed steps in a value: 7.46 is 746 steps with dp 2.
+    /// </summary>
+    private float ToSteps(float value)
+    {
+        return Mathf.Round(value * attrScale);
+    }
+
+    private string FormatSteps(float steps)
+    {
+        return (steps / attrScale).ToString(attrFormat) + " " + attrUnit;
+    }
 }
